Tests that start the real program cannot change its environment beyond HOME. Start always removes XDG_CONFIG_HOME, so nothing can check how the program behaves under another config folder, locale or similar setting. A test should be able to set or remove variables per run, and DataDir should follow such a config folder.

Today `Run.Start` builds a `ProcessStartInfo` for the stubs' `run` script. It sets `HOME` to the run's own temp folder and removes `XDG_CONFIG_HOME`, and that is all. `DataDir` is fixed to `Home/.config/PlainDesktop`. Removing `XDG_CONFIG_HOME` is there so a developer's own setting does not leak into a run. The program probably honours that variable when it picks its data folder. The side effect is that no test can give the program a config folder of its own choosing, or set any other variable such as a locale. Each run inherits the test process's environment, with only HOME forced and XDG_CONFIG_HOME removed.

I want an `Env` dictionary on `Run` that `Start` applies after its own defaults. A null value removes the variable, which lets a test strip something inherited from the test host. A readonly dictionary suits the existing style: `new Run { Env = { ["XDG_CONFIG_HOME"] = dir } }` reads naturally, and the constructor's `home` parameter and every current `new Run()` stay as they are. I prefer this to adding parameters to `Start` and `Exe`. Their `params string[] args` signature leaves no clean room for more, and one `Run` may be started twice sharing the same environment.

Because `Env` is applied last, it can also override `HOME`. The `Home` folder is still created and `DataDir` keeps using it unless the config variable is given. `DataDir` follows `XDG_CONFIG_HOME` only when `Env` sets it to a non-null value. Otherwise it stays `Home/.config/PlainDesktop`, so `CDataAndSettings.Load(r.DataDir, ...)` in existing tests reads the same folder. A test should pin that a run with `XDG_CONFIG_HOME` set in `Env` saves its settings under that folder plus `PlainDesktop`.

Take Home as /tmp/pdt-x and an empty `Env`. The child gets HOME=/tmp/pdt-x and no XDG_CONFIG_HOME, and `DataDir` is /tmp/pdt-x/.config/PlainDesktop, exactly as now. With `Env["XDG_CONFIG_HOME"] = "/tmp/c"`, the child gets XDG_CONFIG_HOME=/tmp/c and `DataDir` becomes /tmp/c/PlainDesktop. With `Env["LANG"] = null`, LANG is removed from what the child inherits.

@@ -21,7 +21,15 @@
 		internal static readonly string Stubs = typeof(Run).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
 			.First(a => a.Key == "Stubs").Value;
 		internal readonly string Home = Path.Combine(Path.GetTempPath(), "pdt-" + Guid.NewGuid().ToString("N"));
-		internal string DataDir => Path.Combine(Home, ".config", "PlainDesktop");
+		/// <summary>The program's data folder: under XDG_CONFIG_HOME if Env sets it, else HOME/.config.</summary>
+		internal string DataDir => Path.Combine(
+			Env.TryGetValue("XDG_CONFIG_HOME", out var xdg) && xdg != null ? xdg : Path.Combine(Home, ".config"),
+			"PlainDesktop");
+		/// <summary>
+		/// Environment variables for the program, set after HOME (and the removal of XDG_CONFIG_HOME),
+		/// so they may override both; a null value removes the variable.
+		/// </summary>
+		internal readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 		internal int ExitCode;
 		internal string Err, Out;
 
@@ -50,6 +58,10 @@
 			foreach (var a in args) psi.ArgumentList_Add(a);
 			psi.EnvironmentVariables["HOME"] = Home;
 			psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+			foreach (var kv in Env) {
+				if (kv.Value == null) psi.EnvironmentVariables.Remove(kv.Key);
+				else psi.EnvironmentVariables[kv.Key] = kv.Value;
+			}
 			return Process.Start(psi);
 		}
 	}
